Merging a shift record into SchichtDefBO exposes half-finished states. While a record is being copied, change notifications go out after each single value, so a listener reacting to SchichtVon still reads the previous SchichtBis and can work with a shift that never existed. When the representation is neither of the two supported SchichtRR kinds, the merge throws NotSupportedException, but only after part of it has been applied.

Listeners should see the definition values either all old or all new, with notification names and order unchanged. A rejected representation should leave the object untouched, with the same exception.

I start with what a listener experiences during a merge. Both SchichtRR overloads assign property after property, and each setter in this class stores its value and calls OnPropertyChanged at once. The notification for one value therefore goes out while the values assigned after it are still those of the previous state. Nothing is wrong with any single setter; the trouble is that a merge is one logical change and the setters treat it as a series of unrelated ones.

The start and end times show it best. Take an object with SchichtVon 06:00 and SchichtBis 14:00, and merge a record that carries 14:00 and 22:00. Under the present lines the SchichtVon notification fires when the object holds 14:00 and 14:00, a shift of zero length. A listener that computes a duration or checks the range gets an answer that belongs to neither the old nor the new definition. Only with the SchichtBis notification does the pair become right. With the new lines both times are stored before either name is announced, so the same listener reads 14:00 and 22:00 on both calls.

The second half-finished state is in the overload that takes a ResourceRepresentationBase. It calls base.Merge(rr) first and looks at the concrete type afterwards. The comment there says as much: an unsupported type leaves the base merge applied when the exception is thrown. A caller that catches NotSupportedException is left holding an object that has probably taken over common values from a record it was told could not be merged. What exactly the base copies still has to be checked, but whatever it is, it should not happen for a rejected record.

I treat both as the same defect, because in both cases a merge can be observed partly done. The cure for the second is plain ordering. The type test moves in front of base.Merge(rr), with the same exception type and the same message text. Once the test has passed, only two kinds are possible, so the branch after the base merge needs no third arm: SchichtRR goes to its overload as before, and everything else that got through is the Level2 kind.

For the first, I separate storing a value from announcing it. A small helper, StoreIfChanged, compares the field with the new value, writes it when they differ and says whether it did. Each merge overload runs its six definition values through it, remembers the names of those that changed, and raises the notifications from that list when all six are in place. The list is a local variable, so the object gains no extra state.

The alternative I consider is a deferral mode on the object: a flag that makes the setters queue their notifications while a merge runs. It leaves the merge bodies almost alone, but it brings instance state that has to be reset when something throws, and that has to cope with a listener starting another merge on the same object. It also matters that this type is a DataContract, since the data contract serializer creates objects without running field initializers, and a queue held in a field would need care there. A local list avoids all of that.

I let the six setters use StoreIfChanged as well. Otherwise the rule for what counts as a change would exist twice, once in the setters and once in the merge path, and the two could drift apart. The comparison goes through EqualityComparer<T>.Default, which for string, TimeSpan and int? gives the same answers as the != operator used today. Strings compare by content, and a null MediSort over a null MediSort still counts as no change, as the comment on that property promises. A plain assignment from outside still stores first and notifies straight afterwards.

The order of notifications deserves care, because someone may rely on it. Today GlobalID and ID are assigned first, then the definition values, then IsActive. I keep that sequence as far as it can be heard: the six values are stored silently, GlobalID and ID are assigned, the collected names are raised, and IsActive comes last. The Level1 overload announces MandIDs before Kuerzel, while the Level2 overload announces it after MediSort. Collecting the names in the order in which each overload assigns today preserves that difference without any special handling.

GlobalID, ID and IsActive are not declared with the six properties whose setters I touch; they probably come from the base class and raise their own notifications. I keep assigning them through their properties. This means a listener to GlobalID may still see the old ID, and a listener to Kuerzel may still see the old IsActive, just as now. What improves is that any listener called during these assignments already finds the full new set of definition values. Anything the base merge raises beforehand finds the full old set, unless the base writes those values itself, which I consider unlikely.

There is one side effect I accept knowingly. If a listener throws while GlobalID or ID is being assigned, the six values are already stored but their names have not been announced, and merging the same record again finds nothing to announce. At present such an exception stops the merge earlier and leaves the definition values old. Neither outcome is good, and a throwing listener is a fault of its own, so I do not build recovery around it.

A null reference passed as ResourceRepresentationBase takes a slightly different route. Today it reaches base.Merge(rr) before the type tests, and what happens there depends on the base. With the test first, null is neither of the two kinds and ends in NotSupportedException immediately, which fits the rule that nothing is written for a record that cannot be merged. A null passed directly to one of the typed overloads still fails on the first access to the record, before any field is written.

The stored values themselves do not change. A Level1 record with MandID 12 still results in ",12", and the Level2 string is still copied as it arrives. Property names, types and attributes stay too, which matters because the backend queries a table of SchichtDefBO and filters it by ID, and a web queue handler hands out the type itself. Neither depends on when notifications are raised inside a merge. The summary at the top of the file and the comment about the early base merge do describe the old sequence, so both have to be reworded.

Tests should pin the observable promise rather than the helper. One subscribes to PropertyChanged, or whatever event OnPropertyChanged feeds, merges a record that alters all six values, and on each of those names reads all six back; every reading must equal the record. It should run for both kinds of SchichtRR and also compare the sequence of names with today's. A second merge of the same record must announce none of the six, and a record that differs only in Kuerzel must announce just that one among them.

The other test fills an object, merges a representation of some unrelated type, expects NotSupportedException with the text "Can merge only SchichtRR", and then checks that GlobalID, ID, IsActive and the six definition values are what they were and that no notification was sent. With the present order that test can fail on whatever the base merge copies. Together these cover what the change is for: a merge is seen either not at all or with its definition values complete.

@@ -2,10 +2,12 @@
  * Holds a Schicht definition as a serializable business object that raises change notifications:
  * client IDs, short code, name, start and end times, and an optional MediSort value. Setters raise
  * a property change only when the value actually changes. Merge copies from a Level1 or Level2
- * SchichtRR once the base merge has run. It rejects other representation types with
- * NotSupportedException and hands non-representation objects to the base merge.
+ * SchichtRR once the base merge has run, and announces the changed definition values only after
+ * all of them are stored. It rejects other representation types with NotSupportedException before
+ * anything is written, and hands non-representation objects to the base merge.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Runtime.Serialization;
 using SQLite;
@@ -29,9 +31,8 @@
 			get { return _mandIDs; }
 			set
 			{
-				if (this.MandIDs != value)
-				{
-					_mandIDs = value;
+				if (StoreIfChanged(ref _mandIDs, value))
+				{
 					OnPropertyChanged("MandIDs");
 				}
 			}
@@ -44,9 +45,8 @@
 			get { return _kuerzel; }
 			set
 			{
-				if (this.Kuerzel != value)
-				{
-					_kuerzel = value;
+				if (StoreIfChanged(ref _kuerzel, value))
+				{
 					OnPropertyChanged("Kuerzel");
 				}
 			}
@@ -59,9 +59,8 @@
 			get { return _bezeichnung; }
 			set
 			{
-				if (this.Bezeichnung != value)
-				{
-					_bezeichnung = value;
+				if (StoreIfChanged(ref _bezeichnung, value))
+				{
 					OnPropertyChanged("Bezeichnung");
 				}
 			}
@@ -74,9 +73,8 @@
 			get { return _schichtVon; }
 			set
 			{
-				if (this.SchichtVon != value)
-				{
-					_schichtVon = value;
+				if (StoreIfChanged(ref _schichtVon, value))
+				{
 					OnPropertyChanged("SchichtVon");
 				}
 			}
@@ -89,9 +87,8 @@
 			get { return _schichtBis; }
 			set
 			{
-				if (this.SchichtBis != value)
-				{
-					_schichtBis = value;
+				if (StoreIfChanged(ref _schichtBis, value))
+				{
 					OnPropertyChanged("SchichtBis");
 				}
 			}
@@ -108,9 +105,8 @@
 			get { return _mediSort; }
 			set
 			{
-				if (this.MediSort != value)
-				{
-					_mediSort = value;
+				if (StoreIfChanged(ref _mediSort, value))
+				{
 					OnPropertyChanged("MediSort");
 				}
 			}
@@ -160,47 +156,114 @@
 		}
 		public override void Merge(ResourceRepresentationBase rr)
 		{
-			// Applied before the type check, so an unsupported type leaves the base merge applied
-			// when the exception is thrown.
+			// Checked before the base merge, so an unsupported type leaves this object untouched.
+			if (!(rr is SchichtRR) && !(rr is V1_Level2.SchichtRR))
+			{
+				throw new NotSupportedException("Can merge only SchichtRR");
+			}
+
 			base.Merge(rr);
 			if (rr is SchichtRR)
 			{
 				this.Merge(rr as SchichtRR);
 			}
-			else if (rr is V1_Level2.SchichtRR)
+			else
 			{
 				this.Merge(rr as V1_Level2.SchichtRR);
 			}
-			else
-			{
-				throw new NotSupportedException("Can merge only SchichtRR");
-			}
-		}
+		}
+		/// <summary>
+		/// Writes the value to the field if it differs and returns whether it did. Raises no
+		/// notification; that is left to the caller.
+		/// </summary>
+		static bool StoreIfChanged<T>(ref T field, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return false;
+			}
+			field = value;
+			return true;
+		}
+
+		void RaiseChanges(List<string> propertyNames)
+		{
+			foreach (string propertyName in propertyNames)
+			{
+				OnPropertyChanged(propertyName);
+			}
+		}
+
 		public void Merge(SchichtRR rr)
 		{
+			// All definition values are stored before the first notification goes out, so that no
+			// listener sees a mix of old and new values.
+			List<string> changed = new List<string>();
+			// The single Level1 client ID gets a leading comma: MandID 12 is stored as ",12".
+			if (StoreIfChanged(ref _mandIDs, "," + rr.MandID))
+			{
+				changed.Add("MandIDs");
+			}
+			if (StoreIfChanged(ref _kuerzel, rr.Kuerzel))
+			{
+				changed.Add("Kuerzel");
+			}
+			if (StoreIfChanged(ref _bezeichnung, rr.Bezeichnung))
+			{
+				changed.Add("Bezeichnung");
+			}
+			if (StoreIfChanged(ref _schichtVon, rr.SchichtVon))
+			{
+				changed.Add("SchichtVon");
+			}
+			if (StoreIfChanged(ref _schichtBis, rr.SchichtBis))
+			{
+				changed.Add("SchichtBis");
+			}
+			if (StoreIfChanged(ref _mediSort, rr.MediSort))
+			{
+				changed.Add("MediSort");
+			}
+
 			this.GlobalID = rr.GlobalID;
 			// ID is taken from the record's SchichtID.
 			this.ID = rr.SchichtID;
-  			// The single Level1 client ID gets a leading comma: MandID 12 is stored as ",12".
-  			this.MandIDs = "," + rr.MandID;
-			this.Kuerzel = rr.Kuerzel;
-			this.Bezeichnung = rr.Bezeichnung;
-			this.SchichtVon = rr.SchichtVon;
-			this.SchichtBis = rr.SchichtBis;
-			this.MediSort = rr.MediSort;
+			RaiseChanges(changed);
 			this.IsActive = rr.IsActive;
 		}
 		public void Merge(V1_Level2.SchichtRR rr)
 		{
+			// Stored first and announced together, as in the Level1 merge.
+			List<string> changed = new List<string>();
+			if (StoreIfChanged(ref _kuerzel, rr.Kuerzel))
+			{
+				changed.Add("Kuerzel");
+			}
+			if (StoreIfChanged(ref _bezeichnung, rr.Bezeichnung))
+			{
+				changed.Add("Bezeichnung");
+			}
+			if (StoreIfChanged(ref _schichtVon, rr.SchichtVon))
+			{
+				changed.Add("SchichtVon");
+			}
+			if (StoreIfChanged(ref _schichtBis, rr.SchichtBis))
+			{
+				changed.Add("SchichtBis");
+			}
+			if (StoreIfChanged(ref _mediSort, rr.MediSort))
+			{
+				changed.Add("MediSort");
+			}
+			// Level2 already delivers MandIDs as a string, and it is copied without change.
+			if (StoreIfChanged(ref _mandIDs, rr.MandIDs))
+			{
+				changed.Add("MandIDs");
+			}
+
 			this.GlobalID = rr.GlobalID;
 			this.ID = rr.SchichtID;
-			this.Kuerzel = rr.Kuerzel;
-			this.Bezeichnung = rr.Bezeichnung;
-			this.SchichtVon = rr.SchichtVon;
-			this.SchichtBis = rr.SchichtBis;
-			this.MediSort = rr.MediSort;
-			// Level2 already delivers MandIDs as a string, and it is copied without change.
-			this.MandIDs = rr.MandIDs;
+			RaiseChanges(changed);
 			this.IsActive = rr.IsActive;
 		}
 	}
